Fix the one-second fade-in that plays after a building is refreshed. It puts shaders back correctly only if the model's hierarchy is exactly what it was when the fade started and the fade runs to its end. If a part is attached or detached during that second, materials can get another material's shader, or the update can throw. If the building is refreshed again or released mid-fade, the model leaves half transparent, and a second refresh loses track of its real shaders. Every faded material should end opaque with its own shader, however the fade ends.

The fade works in two halves. RefreshBuilding calls ChangeAlphaShader with bToAlpha true, which stores each material's shader in mMatShaderMap and swaps in GameData.GlobalData.AlphaBlend. Update then raises alpha with the elapsed time and, once a second has passed, calls ChangeAlphaShader with false to put the stored shaders back. The link between the halves is a running integer: the n-th material met on the way out must be the n-th met on the way back.

That number says nothing about which material it belongs to. A building is a live hierarchy, and a flag or an upgrade frame can probably be parented under sceneObj or taken away while the fade runs. Take a model with two materials, a diffuse one at index 0 and a cutout one at index 1. If a frame with one material is attached as the last child halfway through, the way back visits three materials and evaluates mMatShaderMap[2], which throws KeyNotFoundException. If instead the diffuse part is detached, the cutout material is now visited first and receives the diffuse shader without any error.

The second weakness is that only Update ever finishes a fade. Suppose RefreshBuilding runs at 10.0 and again at 10.4. By then the model has the alpha-blend shader and an alpha of about 0.4, and nothing restores it before LoadRes replaces it. The old object probably goes back to a pool in that state. mMatShaderMap.Clear() then discards the only fade record of the real shaders. If the pool hands the same object out again, the next switch records AlphaBlend as the original, and the building keeps that shader when the fade completes. The same loss follows if LoadRes ever leaves the current model in place.

Release has a milder version. ResetAlpha puts shaders back from the separate material list, but it assigns only item.shader, so the colour keeps its alpha of 0.4 when the model is handed over. The isShowingFadeIn flag and the map also survive, so a building object that is loaded again would resume a fade belonging to a model it no longer has.

I key mMatShaderMap by Material instead of by position. Repeated reads of renderer.materials return the same instances once a renderer has its own copies, and the material list used by ResetAlpha already depends on that identity. UnityEngine.Object hashes and compares by instance, so a Material is a sound dictionary key. With that, the switch back can look each material up directly and leave alone any it never recorded. In the example the late frame keeps the shader it arrived with, and the cutout part gets its cutout shader wherever it sits in the walk.

I considered keeping the integers and re-running the switch whenever something is attached, but every place that changes the hierarchy would then have to know about the fade. Restoring through ResetAlpha alone is also tempting, but it walks only what is currently under the transform and never touches alpha. Keying by material removes the ordering assumption itself.

For the endings I want one private method, FinishFadeIn, used by Update, RefreshBuilding and Release. It walks the recorded materials rather than the hierarchy, so a part detached mid-fade is also made opaque and given its shader back. Parts attached since the switch are not in the map, yet SetAlpha has been changing their colour every frame, so the method also sets the current hierarchy to 1. A recorded material may have been destroyed in the meantime, so those keys are skipped. It clears the map at the end, which makes a second call harmless.

RefreshBuilding calls it before LoadRes, while the old materials are still recorded, and that makes the later Clear unnecessary. The 10.0 and 10.4 case then gives the old model alpha 1 and its real shaders before it is replaced, and the new fade records real shaders again. Release calls it before ResetAlpha and drops the flag. Update still applies the clamped alpha first, so an undisturbed fade looks the same as today.

ChangeAlphaShader is public, so I keep its signature, including the ref index, and it still advances by one per material visited. The one difference for a direct caller is that switching back a material that was never switched is now a no-op instead of an exception. Comments that describe restoring by traversal order have to change too, since they would otherwise state a constraint that is gone.

A test should pin four cases: a child with a renderer attached mid-fade, where Update past one second must not throw and every shader is the expected one; a child removed mid-fade, which must itself end opaque with its own shader; two refreshes 0.4 seconds apart; and a release mid-fade, checking alpha 1 and a cleared flag. An undisturbed fade belongs beside them as the control.

@@ -4,8 +4,9 @@
  * whose mData supplies type, level, owner, position and status, and places the model. LoadRes
  * (re)creates the model and marker from that data, and RefreshBuilding chains LoadRes,
  * SetBuildingData and OnUpdateUIData to rebuild after a change. The one-second fade-in swaps
- * renderer shaders to an alpha-blend shader, keeps the originals in mMatShaderMap by traversal
- * index, raises alpha in Update and then restores them in the same traversal order. Separately,
+ * renderer shaders to an alpha-blend shader, keeps the originals in mMatShaderMap by material,
+ * raises alpha in Update and then restores them through FinishFadeIn, which also runs when a
+ * refresh or a release cuts the fade short. Separately,
  * STM records each material with its shader in matlist, so ResetAlpha can put shaders back when
  * Release returns the model to DynamicTerrain.
  */
@@ -76,10 +77,10 @@
     protected GameObject m_tipObj;
 
     /// <summary>
-    /// Keys are the running material index from ChangeAlphaShader's depth-first walk, so restoring
-    /// needs the same hierarchy in the same order.
-    /// </summary>
-    Dictionary<int, Shader> mMatShaderMap = new Dictionary<int, Shader>();
+    /// Original shader of each material switched by ChangeAlphaShader, keyed by the material itself,
+    /// so parts may be attached or detached before the shaders are restored.
+    /// </summary>
+    Dictionary<Material, Shader> mMatShaderMap = new Dictionary<Material, Shader>();
 
     public BuildingSuper() { HideForViewer = false; }
 
@@ -440,14 +441,14 @@
         {
             isShowingFadeIn = true;
             fadeInStartTime = Time.timeSinceLevelLoad;
+            // A fade still running on the old model is finished first, so that model is not
+            // handed back half transparent and its real shaders are not lost.
+            FinishFadeIn();
             LoadRes(mUnion.mData);
             // This must follow LoadRes because the fresh model starts unplaced; SetBuildingData
             // positions it, adds the flag and components and records materials.
             SetBuildingData(mUnion);
             OnUpdateUIData();//建造或升级完成后 设置坐标
-            // The map is cleared because ContainsKey would otherwise keep shaders recorded from
-            // the replaced model under the same indices.
-            mMatShaderMap.Clear();
             int i = 0;
             ChangeAlphaShader(sceneObj.transform, true, ref i);
         }
@@ -606,6 +607,9 @@
     {
         // Shaders are restored from matlist before the model returns to the pool; this assumes
         // sceneObj is loaded.
+        // ResetAlpha does not touch colours, so a running fade is finished before it.
+        isShowingFadeIn = false;
+        FinishFadeIn();
         ResetAlpha(sceneObj.transform);
         ReleaseTip();
         DynamicTerrain.ReleaseObj(sceneObj, m_buildName);
@@ -619,9 +623,40 @@
     }
 
     /// <summary>
-    /// index is shared by reference so every material in the hierarchy gets its own sequential
-    /// number. Switching to alpha records a shader only for an index not yet in the map; switching
-    /// back reads the same index, so the hierarchy must not change in between or a lookup can miss.
+    /// Makes every faded material opaque, gives it back its own shader and empties the map; does
+    /// nothing when no material is switched.
+    /// </summary>
+    private void FinishFadeIn()
+    {
+        if (mMatShaderMap.Count == 0)
+        {
+            return;
+        }
+        // Parts attached since the switch are not in the map, but SetAlpha has changed their
+        // colour as well.
+        if (sceneObj != null)
+        {
+            SetAlpha(sceneObj.transform, 1f);
+        }
+        // Walking the map instead of the hierarchy also reaches parts detached since the switch.
+        foreach (KeyValuePair<Material, Shader> item in mMatShaderMap)
+        {
+            Material mat = item.Key;
+            // The material may have been destroyed together with its object.
+            if (mat == null)
+            {
+                continue;
+            }
+            mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, 1f);
+            mat.shader = item.Value;
+        }
+        mMatShaderMap.Clear();
+    }
+
+    /// <summary>
+    /// Switching to alpha records the shader of each material not yet in the map; switching back
+    /// changes only recorded materials, so the hierarchy may differ in between. index is shared by
+    /// reference and advances by one for every material visited.
     /// </summary>
     public void ChangeAlphaShader(Transform tf, bool bToAlpha, ref int index)
     {
@@ -637,15 +672,20 @@
             {
                 if (bToAlpha)
                 {
-                    if (!mMatShaderMap.ContainsKey(index))
+                    if (!mMatShaderMap.ContainsKey(item))
                     {
-                        mMatShaderMap.Add(index, item.shader);
+                        mMatShaderMap.Add(item, item.shader);
                     }
                     item.shader = GameData.GlobalData.AlphaBlend;
                 }
                 else
                 {
-                    item.shader = mMatShaderMap[index];
+                    // A material that was never switched already has its own shader.
+                    Shader original;
+                    if (mMatShaderMap.TryGetValue(item, out original))
+                    {
+                        item.shader = original;
+                    }
                 }
                 index++;
             }
@@ -695,8 +735,7 @@
             SetAlpha(sceneObj.transform, elapseTime);
             if (!isShowingFadeIn)
             {
-                int i = 0;
-                ChangeAlphaShader(sceneObj.transform, false, ref i);
+                FinishFadeIn();
             }
         }
         if (null != m_tipObj)
